The KEP diagnostics window shows the end of an armed session only as a fixed clock time. Nothing on screen moves as that time approaches, and once it passes the session panel keeps showing the old state until the operator does something that redraws it. The operator needs to see how much time is left, kept current while the window is open. When the session ends, the panel should show that by itself, Disarm should become unavailable, and the status line should say that a new Arm is needed. Closing the window must end this updating.

The session panel is drawn by RenderSnapshot, which asks PrroIitEusignRuntime for its current snapshot and then fills the text fields. For an armed session the expiry field gets ExpiresAtUtc converted to local time in the form dd.MM.yyyy HH:mm:ss, or a dash when there is no value. That is correct at the moment of drawing, but it is a single reading of something that is defined by time running out.

The need follows from that. The field leaves the subtraction to the operator, and nothing in RenderSnapshot arranges for it to run again when the expiry arrives. An armed panel drawn a minute before the end therefore stays as it is until some other event causes a redraw. The runtime probably reports the session as no longer armed by then, but the window has to ask before it can show it.

I want a one-second DispatcherTimer owned by the window. Its ticks arrive on the UI thread, so the handler can set the text fields directly with no marshalling. A single timer set to fire at the expiry would take care of the ending but not of the remaining time, and it would miss a session that ends early through another route. Re-reading the snapshot on every tick covers both, and it is the same call the panel already makes on each render, so I expect it to be cheap.

The tick should call RenderSnapshot and not the full Render. Only the session panel and the Disarm button depend on the session here. Render also redraws the other panels and recomputes the rest of the buttons, which probably includes Arm, and a background tick has no business changing that one. When the re-read shows no armed session, the handler turns Disarm off itself and writes a status line saying that the session has ended and a repeated Arm is needed. The wording gives no cause, because the snapshot alone does not tell me whether the time ran out or something else ended it.

RenderSnapshot is also the natural place to decide whether the timer runs, since every reading of the session for display passes through it. Right after the snapshot is read, the timer is enabled only if the snapshot exists, is armed, and the window is visible. Setting IsEnabled to true on a running timer leaves it running undisturbed, so doing this on each tick is harmless. The visibility condition matters because a running DispatcherTimer keeps its window alive: stopping it in Closed is the main measure, and the condition prevents a late render from starting it again afterwards.

Arming needs separate care. The arm handler disables Arm and Probe, writes a waiting message and then enters the interactive IIT dialog. If that dialog pumps messages, as it probably does, ticks would still be delivered, and an earlier session expiring in that interval would replace the waiting message with the ended one. So I stop the timer just before the waiting message is set. The render that follows the attempt turns it on again if a session is armed, and I should confirm that the failure path renders as well.

For the text, take an expiry of 10.03.2025 12:10:00 local time. Today the field reads "10.03.2025 12:10:00" whether it is drawn at 12:00:00 or at 12:09:59. With the new formatting, at 12:00:00 it reads "10.03.2025 12:10:00 · залишилось 10:00". At 12:06:30.4 there are 209.6 seconds left, which round up to 210, so it ends in "залишилось 03:30". I round up so that 00:00 never appears while some time remains.

Two boundaries remain. If the expiry has been reached but the runtime still calls the session armed, the field says "термін минув" after the clock time instead of a negative count, and the timer keeps asking. If an armed snapshot has no expiry, the dash stays as it is now. The remaining time is always computed from the UTC expiry and the current UTC clock, so a delayed tick or a sleeping machine cannot make the count drift.

An exception inside a timer handler would otherwise reach the dispatcher, and could do so every second. The handler catches it, stops the timer and puts the message in the status line, in the way the Disarm handler reports its errors. The comment in that Disarm catch also needs correcting: it says the panel keeps its previous state after a failure, whereas a running timer will now re-read it on the next tick.

The transport reconciliation window creates this one with the user and sets itself as owner; the constructor signature does not change, so that keeps working. A test should pin the formatted text for 600 and 209.6 seconds left, for exactly zero and for a missing expiry, which means controlling the clock. By hand I would check that an untouched window moves to the inactive state after expiry with Disarm off, that closing it ends the ticks, and that the longer text fits its field.

@@ -4,6 +4,8 @@
  * timed signing session through PrroIitEusignRuntime. The window keeps three pieces of state: the
  * profile list, the last probe result and the last session snapshot. Each action ends in Render,
  * which redraws the probe, session and safety panels and recomputes which buttons are enabled.
+ * While a session is armed, a one-second timer also re-reads the snapshot and redraws the session
+ * panel, so the remaining time and the end of the session show without any click.
  * Opening the window requires prro.view. Without prro.manage, Disarm and the TTL choice stay
  * disabled and the Arm handlers refuse to act.
  */
@@ -52,6 +54,14 @@
         /// </summary>
         private PrroIitEusignNativeProbe _probe;
         private PrroIitEusignArmSnapshot _snapshot;
+        /// <summary>
+        /// Runs only while an armed session is shown; RenderSnapshot switches it on and off.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _expiryTimer =
+            new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
 
         public PrroKepDiagnosticsWindow(User user)
         {
@@ -84,7 +94,10 @@
             PermissionText.Text = _canManage
                 ? "Права: prro.view + prro.manage. Probe, Arm і Disarm доступні."
                 : "Права: тільки prro.view. Probe доступний; Arm/Disarm заблоковані.";
+            _expiryTimer.Tick += ExpiryTimer_OnTick;
             Loaded += delegate { ReloadLocal(); };
+            // A running timer would keep the closed window alive.
+            Closed += delegate { _expiryTimer.Stop(); };
         }
 
         private PrroKepDiagnosticsProfileRow SelectedProfile
@@ -203,6 +216,9 @@
             {
                 ArmButton.IsEnabled = false;
                 ProbeButton.IsEnabled = false;
+                // An earlier session may expire while the IIT dialog is open; its tick must not
+                // overwrite the waiting message. The next render restarts the timer if needed.
+                _expiryTimer.Stop();
                 StatusText.Text = "Очікую IIT та виконую локальні identity/sign→verify gates…";
                 // The chosen minutes become the session lifetime; for example, 15 becomes a
                 // TimeSpan of 00:15:00. Probe stays disabled while the interactive IIT dialog and
@@ -244,8 +260,8 @@
             }
             catch (Exception ex)
             {
-                // On failure Render is not called, so the session panel keeps showing its previous
-                // state.
+                // On failure Render is not called; if the expiry timer is running, its next tick
+                // re-reads the session panel.
                 StatusText.Text = "Disarm error: " + ex.Message;
             }
         }
@@ -342,6 +358,10 @@
             // Every render replaces _snapshot with the runtime's current state, overriding any
             // value assigned earlier by Arm or Disarm.
             _snapshot = PrroIitEusignRuntime.GetSnapshot();
+            // The visibility check keeps a late render from restarting the timer after closing.
+            _expiryTimer.IsEnabled = _snapshot != null
+                && _snapshot.IsArmed
+                && IsVisible;
             // Both a missing and an unarmed session show dashes. An unarmed snapshot still shows
             // its message.
             if (_snapshot == null || _snapshot.IsArmed == false)
@@ -371,11 +391,40 @@
                 + " · issuer=" + (String.IsNullOrWhiteSpace(_snapshot.CertificateIssuerCN)
                     ? "—"
                     : _snapshot.CertificateIssuerCN);
+            ExpiryText.Text = FormatExpiry(_snapshot);
+            SessionMessageText.Text = _snapshot.Message ?? "—";
+        }
+
+        private static string FormatExpiry(PrroIitEusignArmSnapshot snapshot)
+        {
+            if (snapshot.ExpiresAtUtc == null) return "—";
             // The expiry is kept in UTC and converted to local time only for display.
-            ExpiryText.Text = _snapshot.ExpiresAtUtc == null
-                ? "—"
-                : _snapshot.ExpiresAtUtc.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss");
-            SessionMessageText.Text = _snapshot.Message ?? "—";
+            string local = snapshot.ExpiresAtUtc.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss");
+            TimeSpan left = snapshot.ExpiresAtUtc.Value - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero) return local + " · термін минув";
+            // Rounded up so that 00:00 is never shown while some time remains.
+            long seconds = (long)Math.Ceiling(left.TotalSeconds);
+            return local + " · залишилось " + (seconds / 60).ToString("00")
+                + ":" + (seconds % 60).ToString("00");
+        }
+
+        private void ExpiryTimer_OnTick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the session panel is redrawn; the end of a session affects no button but
+                // Disarm.
+                RenderSnapshot();
+                if (_snapshot != null && _snapshot.IsArmed) return;
+                DisarmButton.IsEnabled = false;
+                StatusText.Text = "КЕП session завершилася. Для нової сесії потрібен повторний Arm.";
+            }
+            catch (Exception ex)
+            {
+                // Stopped so that the same error is not repeated every second.
+                _expiryTimer.Stop();
+                StatusText.Text = "Не вдалося оновити стан КЕП session: " + ex.Message;
+            }
         }
 
         private void RenderSafety()
